The J2EE_SR item properties frame shows a method's class name and package name in two separate edits. Anyone who wants the fully qualified name, to search source code or paste into a report, has to copy both and join them by hand. Please let the host switch on a qualified display through a boolean property, ShowQualifiedClassName, so that the class edit reads package, dot, class. It should be off by default, so that existing hosts see what they see now. Switching it while a method is displayed should take effect at once, and a missing package must not leave a stray dot.

For the method meanings, the present code writes J2EE_MsrData.AppClassName into edtClassName and J2EE_MsrData.PackageName into edtPackageName, each unchanged. Both halves of the qualified name are therefore on screen, but never as one string. That is awkward because the joined form is what people use in Java tools and stack traces. The data is already at hand where the class edit is filled, so the gap is purely one of presentation.

I want this as an option and not as a new default. The frame that hosts this one creates it, assigns MsrInfosCfg and IsTrans, and calls SetMsr; none of that should start giving a different class text. A boolean field starts out false, and with it false the class edit still receives AppClassName exactly as it does today. The package edit and the layer edit keep their own assignments in both modes, so nobody loses the separate package value by turning the option on.

Take a method whose package is com.shop.cart and whose class is CartService. The present lines put CartService in the class edit and com.shop.cart in the package edit. With ShowQualifiedClassName true, the class edit reads com.shop.cart.CartService, while the package edit still reads com.shop.cart. With it false, the result is CartService again, the same as now.

The edge cases are the empty halves. A class in the default package has an empty PackageName, and blind joining would turn Main into .Main. An empty class name with package com.shop.cart would come out as com.shop.cart. with a trailing dot, which looks like a truncated value. So I join only when both strings are non-empty, and in every other case fall back to plain AppClassName. For the first example that leaves Main, and for the second it leaves the class edit as empty as it is today. One assumption remains to be checked against the data provider: AppClassName is probably the bare class name, since the package is delivered separately. If it ever arrived already qualified, the package would appear twice in this mode.

The option also has to act on what is already displayed. IsTrans sets the precedent here, as its setter goes through SetIsTrans and does not merely store a flag. If I only stored the new flag, the class edit would keep its old form until the user selected another item, which would feel broken on a live toggle. SetMsr takes the measurement as a parameter and does not keep it, so the frame needs to remember the last one it was given. I store it at the top of SetMsr, before any test on it, so that a null argument also replaces the remembered measurement and a later toggle cannot bring back an item that was cleared.

The setter then simply calls SetMsr with the remembered measurement. The alternative is to rebuild only the class text from the two edits, but once the class edit holds the joined form I would have to strip the package off again, and that makes screen text the source of truth. Keeping separate copies of the two strings would work too, but it adds state that has to be reset alongside the panels. Going through SetMsr keeps one place that decides what the class edit says. The cost is that a toggle reads the other method values again as well, which is cheap for a single item, and that the frame holds a reference to the measurement until the next SetMsr call.

The comment above the method fields says that class, package and layer come straight from the J2EE data. With the option on that no longer holds for the class, so the comment has to describe the joined form too. I mark the property with Browsable(false), as IsTrans is, because it is meant to be set by the host in code.

A test should pin down the default first: without touching the property, the class edit equals AppClassName. Then it should cover the joined text, the empty package and the empty class with the option on. Finally it should toggle the property both ways with a method displayed, checking the text after each change without a further SetMsr call, and toggle it after SetMsr has been given null, checking that the class edit stays empty.

@@ -73,6 +73,16 @@
 		/// root method when false.
 		/// </summary>
 		internal bool FIsTrans = default;
+		/// <summary>
+		/// The measurement last passed to SetMsr, null after a clearing call; kept so that a
+		/// changed display option can be applied to the item already shown.
+		/// </summary>
+		internal IMsrInfo FMsr = default;
+		/// <summary>
+		/// When true, edtClassName shows the package in front of the class name; when false, the
+		/// class name alone.
+		/// </summary>
+		internal bool FShowQualifiedClassName = default;
 
 		/// <summary>
 		/// FMsrInfos is updated before SetMsr runs, because SetMsr tests it; assigning null leaves
@@ -185,6 +195,8 @@
 			bool HasMethodProps = false;
 			bool HasReqProps = false;
 			bool HasTransProps = false;
+			// Remembered even when null, so a later option change cannot bring back a cleared item.
+			FMsr = Msr;
 			// The && chain stops at the first false test, so GetMsrData and GetMsrType are only
 			// reached for a non-null Msr. The as cast yields null when the data does not implement
 			// IJ2EE_SR_MsrData.
@@ -217,9 +229,17 @@
 					case TJ2EEValMeaning.UNKNOWN_METHOD_CALLS:
 
 						// The method name comes from the spTrx property, while class, package and
-						// layer come straight from the J2EE data.
+						// layer come from the J2EE data. The class gets its package in front only
+						// on request and only when both are present, so no stray dot is shown.
 						edtMethodName.Text = Msr.GetPropFmt((ushort)TStatProperty.spTrx);
-						edtClassName.Text = J2EE_MsrData.AppClassName;
+						if (ShowQualifiedClassName && !string.IsNullOrEmpty(J2EE_MsrData.PackageName) && !string.IsNullOrEmpty(J2EE_MsrData.AppClassName))
+						{
+							edtClassName.Text = (J2EE_MsrData.PackageName + "." + J2EE_MsrData.AppClassName);
+						}
+						else
+						{
+							edtClassName.Text = J2EE_MsrData.AppClassName;
+						}
 						edtPackageName.Text = J2EE_MsrData.PackageName;
 						EdtLayerName.Text = J2EE_MsrData.LayerName;
 						// The percent sign is added even when the formatted value is empty, giving
@@ -307,6 +327,26 @@
 		}
 
 		/// <summary>
+		/// Off by default. Setting this property shows the current measurement again, so the class
+		/// name changes form at once.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowQualifiedClassName
+		{
+			get
+			{
+				bool result = default;
+				result = FShowQualifiedClassName;
+				return result;
+			}
+			set
+			{
+				FShowQualifiedClassName = value;
+				SetMsr(FMsr);
+			}
+		}
+
+		/// <summary>
 		/// Joins a formatted number and its unit with one space, e.g. "2.5" and a unit text u give
 		/// "2.5 u". A null or empty number gives an empty string, so no lone unit is shown.
 		/// </summary>
